The trigger import decides whether a row's action text is an expression or a service name separately for Trigger, Condition, Interval and Calendar rows. The same rule, including the removal of quotes from service names, is written out four times and differs only in the event class it fills. Anyone who adjusts how an action is read has to make the same adjustment four times, and a missed one would make one kind of event import differently from the rest. The rule should live in one place. Every row must import exactly as it does today.

For every kind of event, the import looks at `ct`, the action type, and then handles column 3 in one of two ways. When `ct` is 0, the text goes through `StringLine.FormatImportTrigger` and lands in `Expression`. For any other value, the double quotes are stripped and the result lands in `Service`. This branch appears for `EventTagTrigger`, `EventCondition`, `EventInterval` and `EventCalendar`, and the four versions are identical apart from the cast on `ev`.

The repetition matters because this is a rule about the file format, not about any one event class. Which column holds the action, which action type means an expression and how a service name is cleaned are the same facts for all four kinds. Only the Trigger version carries a comment explaining the rule, so someone reading the Calendar branch has to infer that it is meant to match. Nothing keeps the four in step if one of them is touched.

The obvious way to share it would be to set `Expression` and `Service` through `IEvent`. The present code casts to the concrete class for each of these members, even though `ev` is already held as an `IEvent`, so the interface probably does not offer them. Widening it would reach into other files and every implementer for the sake of one import routine. I would rather keep the work inside this class.

Another possibility is to work out the text once and let each branch assign it. That does not get far, because each branch would still have to test `ct` to know which property to fill. Assigning both properties, with null for the unused one, would drop the test but would write to a property that is left alone today, and a setter might react to that. So I prefer a small private static method, `SetImportedAction`, that takes the row, the action type and two setters. It picks the setter, prepares the text and calls only that one. Each kind of event then supplies just its own two assignments.

Take an Interval row whose action type is 1 and whose column 3 reads `"Backup"` with its quotes. At present the else branch runs, the quotes go, and `Service` becomes `Backup` while `Expression` is not touched. With the shared method, `actionType` is 1, so `setService` receives `Backup` and the lambda assigns it to the same `EventInterval`. The result is the same, and `setExpression` is never called.

With action type 0 and column 3 reading `Counter = 1`, the present code assigns whatever `FormatImportTrigger` returns for that text to `Expression`. The shared method passes the same text to the same function and hands the result to `setExpression`. A negative action type still counts as a service, because the test remains equality with 0 and not a range. The conversion also stays at the same point in each branch, after the action type index and trigger value are set and before the alias, so a failure while reading column 3 surfaces at the same stage as now.

The lambdas capture `ev`, which would deserve care if they were stored and run later. They are not: `SetImportedAction` invokes one of them before it returns, so it always acts on the event just created for the current row. The setters are typed `Action<string>`, which fits `Service` because a string is assigned to it today. `Expression` is almost certainly a string too, and a build settles that. `ImportTrigger` keeps its signature, so the menu command code that calls it with no arguments is unaffected. The explanation of the rule moves from the Trigger branch to the new method, where it covers all four kinds.

A test should import one row of each kind with action type 0 and one with a non-zero type, and check both properties on every resulting event. The service rows should have quotes in column 3, so that the stripping is pinned for all four classes. It is also worth asserting that the property not chosen keeps the value a fresh event has, since that is what a careless merge of the two paths would break.

@@ -145,17 +145,7 @@
                         ((EventTagTrigger)ev).ActionTypeIndex = ct;
                         ((EventTagTrigger)ev).TagTrigger = tmpStrLine.GetElement(2); //tag
 
-                        // An action type of 0 stores column 3 as an expression via
-                        // FormatImportTrigger; any other value stores it as a service name with
-                        // quotes removed.
-                        if (ct == 0)
-                        {
-                            ((EventTagTrigger)ev).Expression = StringLine.FormatImportTrigger(tmpStrLine.GetElement(3));
-                        }
-                        else
-                        {
-                            ((EventTagTrigger)ev).Service = tmpStrLine.GetElement(3).Replace("\"", "");
-                        }
+                        SetImportedAction(tmpStrLine, ct, text => ((EventTagTrigger)ev).Expression = text, text => ((EventTagTrigger)ev).Service = text);
 
                         ((EventTagTrigger)ev).Alias = tmpStrLine.GetElement(4);
                         ((EventTagTrigger)ev).DeadBand = double.Parse(tmpStrLine.GetElement(11));
@@ -167,14 +157,7 @@
                         ((EventCondition)ev).ActionTypeIndex = ct;
                         ((EventCondition)ev).ConditionTrigger = tmpStrLine.GetElement(2);
 
-                        if (ct == 0)
-                        {
-                            ((EventCondition)ev).Expression = StringLine.FormatImportTrigger(tmpStrLine.GetElement(3));
-                        }
-                        else
-                        {
-                            ((EventCondition)ev).Service = tmpStrLine.GetElement(3).Replace("\"", "");
-                        }
+                        SetImportedAction(tmpStrLine, ct, text => ((EventCondition)ev).Expression = text, text => ((EventCondition)ev).Service = text);
 
                         ((EventCondition)ev).Alias = tmpStrLine.GetElement(4);
                     }
@@ -188,14 +171,7 @@
                         ((EventInterval)ev).ActionTypeIndex = ct;
                         ((EventInterval)ev).IntervalTrigger = intervalTrigger;
 
-                        if (ct == 0)
-                        {
-                            ((EventInterval)ev).Expression = StringLine.FormatImportTrigger(tmpStrLine.GetElement(3));
-                        }
-                        else
-                        {
-                            ((EventInterval)ev).Service = tmpStrLine.GetElement(3).Replace("\"", "");
-                        }
+                        SetImportedAction(tmpStrLine, ct, text => ((EventInterval)ev).Expression = text, text => ((EventInterval)ev).Service = text);
 
                         ((EventInterval)ev).Alias = tmpStrLine.GetElement(4);
                     }
@@ -212,14 +188,7 @@
                         ((EventCalendar)ev).ActionTypeIndex = ct;
                         ((EventCalendar)ev).CalendarTrigger = evDate;
 
-                        if (ct == 0)
-                        {
-                            ((EventCalendar)ev).Expression = StringLine.FormatImportTrigger(tmpStrLine.GetElement(3));
-                        }
-                        else
-                        {
-                            ((EventCalendar)ev).Service = tmpStrLine.GetElement(3).Replace("\"", "");
-                        }
+                        SetImportedAction(tmpStrLine, ct, text => ((EventCalendar)ev).Expression = text, text => ((EventCalendar)ev).Service = text);
 
                         ((EventCalendar)ev).Alias = tmpStrLine.GetElement(4);
 
@@ -334,6 +303,22 @@
 
         }
 
+        /// <summary>
+        /// Stores column 3 of an imported row. An action type of 0 stores it as an expression via
+        /// FormatImportTrigger; any other value stores it as a service name with quotes removed.
+        /// </summary>
+        private static void SetImportedAction(StringLine line, int actionType, Action<string> setExpression, Action<string> setService)
+        {
+            if (actionType == 0)
+            {
+                setExpression(StringLine.FormatImportTrigger(line.GetElement(3)));
+            }
+            else
+            {
+                setService(line.GetElement(3).Replace("\"", ""));
+            }
+        }
+
         #endregion
     }
 }
